The FILTER_INFO and PIN_INFO structures expose the filter or pin name only as a raw array of 16-bit units. Each caller has to build that array and read it back by hand. If the array is shorter than the 128 units the layout declares, the marshaller rejects it. If it is a full 128 units with no zero in it, native code gets a name with no terminator. Both structures should gain a Name property that reads and writes this field as text. Setting it should always produce a correctly sized, zero-terminated buffer, and reading it should stop at the terminator.

Both `_FilterInfo` and `_PinInfo` declare `achName` as a `ushort[]` marshalled with `ByValArray` and `SizeConst=128`. This matches the native layout, where the name is an inline array of 128 wide characters. A comment on `_FilterInfo` says the name lives inside the struct rather than behind a pointer. That is the only guidance given. Nothing in these lines helps anyone build or read such a buffer.

So every user of these structs handles the raw array on its own. Elsewhere in the program, stub filters and pins fill `achName` through a `Chars` helper, and tests turn it back into a string through a `Text` helper. The rules live in those helpers, and each new caller has to get them right again.

There are three rules. First, a `ByValArray` field is copied as exactly `SizeConst` elements. As I understand the marshaller, a managed array shorter than that is rejected when the struct goes to native memory, so a caller cannot simply assign the characters of the name. Second, the native field is a zero-terminated string. A 128-unit array with no zero in it is accepted by the marshaller, but native code that reads up to the terminator runs past the field. Third, when reading, the text ends at the first zero unit, not at the end of the array. A reader that takes all 128 units gets a string padded with NUL characters.

I want these rules in one place, next to the layout that creates them. The obvious alternative is to change `achName` to a `string` with `ByValTStr` and a Unicode charset. That would make the marshaller handle padding and termination. But callers assign `ushort[]` values to the field and read it as one, so changing its type breaks them. It also changes what existing code gets from the field. The raw field therefore stays exactly as it is.

Instead I add a small public static class, `NameBuffer`, that converts in both directions. It also exposes the buffer length as a constant, `Length = 128`. Both `SizeConst` arguments then use `NameBuffer.Length` instead of a repeated literal. The value is unchanged, so the layout is unchanged. Each struct also gets a `Name` property whose getter calls `NameBuffer.ToText(achName)` and whose setter assigns `NameBuffer.FromText(value)`. Properties add no fields, so sequential layout and every field offset stay the same. Object initializers that set `achName` and `pGraph` or `pFilter` keep compiling, and they behave as before.

`ToText` returns null for a null array. Otherwise it counts units up to the first zero or the end of the array, whichever comes first, and builds a string from that many units. A buffer of 128 nonzero units therefore reads as a 128-character string and never indexes past the array. `FromText` always allocates a fresh 128-unit array. A null string gives an all-zero buffer, which is an empty name. Otherwise it copies at most 127 units, so index 127 is always zero.

Cutting at 127 units could split a surrogate pair and leave a lone high surrogate at the end of the name. If the last unit to be kept is a high surrogate, `FromText` drops it as well. The stored name is then at most 127 units but never ends in half a character. An embedded zero in the input is copied as is. On reading, it ends the name early, which matches how native code would read it.

Take the input "LineIn". Today a caller must supply its own array. Assigning the six units directly gives a six-element array, which the marshaller rejects when the struct crosses to native memory. With the new setter, `Name = "LineIn"` gives a 128-element array: units 0 to 5 hold 'L', 'i', 'n', 'e', 'I', 'n', and units 6 to 127 are zero. The getter counts six units before the first zero and returns "LineIn".

Now take a 200-character ASCII name. `FromText` copies the first 127 characters and leaves unit 127 at zero. Reading it back gives the first 127 characters. If character 127, at index 126, were a high surrogate, only 126 units would be copied and the name would read back as 126 characters.

The file's header comment lists what the file declares, so it has to mention the new helper class. The comment on `_FilterInfo.achName` should also say that the name reads up to the first zero unit and that the `Name` property handles that. `_PinInfo` gets the same property with a matching summary. Its raw field had no comment before, and the property's summary covers it. The stub helpers and test helpers can switch to the new property later. They do not have to, because the raw field keeps working.

A test should run a `_FilterInfo` with `Name` set through `Marshal.StructureToPtr` and back through `Marshal.PtrToStructure`, and check that the name survives. It should check that the array always has 128 elements and that element 127 is zero for inputs of 0, 127, 128 and 200 characters. It should check that a buffer with no zero reads back at full length without throwing. It should check that a surrogate pair straddling the cut is dropped whole. Finally, it should check that a null `achName` reads as null and that setting `Name` to null gives an empty name.

@@ -1,6 +1,7 @@
 /*
- * Declares DirectShow structures and enums, plus member-less COM interfaces for a reference clock
- * and for the MSXML node and document. The structs use sequential layout with 8-byte packing, and
+ * Declares DirectShow structures and enums, a helper for the fixed 128-unit name buffers of the
+ * filter and pin info structures, plus member-less COM interfaces for a reference clock and for
+ * the MSXML node and document. The structs use sequential layout with 8-byte packing, and
  * the enums fix their numbers, so that managed and native code agree on every field offset and
  * value. An interface with no members can only be held and passed on, not called.
  */
@@ -50,11 +51,20 @@
     public struct _FilterInfo {
         /// <summary>
         /// The name is stored inside the struct as 128 16-bit units rather than behind a pointer.
+        /// It ends at the first zero unit; use Name to read or write it as text.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=NameBuffer.Length)]
         public ushort[] achName;
         [MarshalAs(UnmanagedType.Interface)]
         public IFilterGraph pGraph;
+        /// <summary>
+        /// The text in achName up to the first zero unit, or null when achName is null. Setting it
+        /// replaces achName with a full-length buffer that always ends in a zero unit.
+        /// </summary>
+        public string Name {
+            get { return NameBuffer.ToText(achName); }
+            set { achName = NameBuffer.FromText(value); }
+        }
     }
     /// <summary>
     /// PIN_INFO
@@ -64,8 +74,16 @@
         [MarshalAs(UnmanagedType.Interface)]
         public IBaseFilter pFilter;
         public _PinDirection dir;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=NameBuffer.Length)]
         public ushort[] achName;
+        /// <summary>
+        /// The text in achName up to the first zero unit, or null when achName is null. Setting it
+        /// replaces achName with a full-length buffer that always ends in a zero unit.
+        /// </summary>
+        public string Name {
+            get { return NameBuffer.ToText(achName); }
+            set { achName = NameBuffer.FromText(value); }
+        }
     }
     /// <summary>
     /// FILTER_STATE
@@ -87,6 +105,51 @@
         PINDIR_OUTPUT = 1,
     }
     /// <summary>
+    /// Converts between text and the fixed, zero-terminated name buffers of FILTER_INFO and
+    /// PIN_INFO.
+    /// </summary>
+    public static class NameBuffer {
+        /// <summary>
+        /// Number of 16-bit units in a name buffer, including the terminating zero.
+        /// </summary>
+        public const int Length = 128;
+        /// <summary>
+        /// Reads a buffer up to its first zero unit, or to its end if it holds none.
+        /// </summary>
+        public static string ToText(ushort[] buffer) {
+            if (buffer == null) {
+                return null;
+            }
+            int count = 0;
+            while (count < buffer.Length && buffer[count] != 0) {
+                count++;
+            }
+            var chars = new char[count];
+            for (int i = 0; i < count; i++) {
+                chars[i] = (char)buffer[i];
+            }
+            return new string(chars);
+        }
+        /// <summary>
+        /// Builds a buffer of exactly Length units. At most Length - 1 units of text are kept, so
+        /// the last unit is always zero; a surrogate pair cut by that limit is dropped whole.
+        /// </summary>
+        public static ushort[] FromText(string text) {
+            var buffer = new ushort[Length];
+            if (text == null) {
+                return buffer;
+            }
+            int count = Math.Min(text.Length, Length - 1);
+            if (count < text.Length && count > 0 && char.IsHighSurrogate(text[count - 1])) {
+                count--;
+            }
+            for (int i = 0; i < count; i++) {
+                buffer[i] = text[i];
+            }
+            return buffer;
+        }
+    }
+    /// <summary>
     /// MSXML IXMLDOMNode (only passed through LoadFromXML and SaveToXML)
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
